A long ticker text waits before it first moves, but after that every later pass slides by its starting position without stopping, so the opening words are hard to read. Allow an optional pause each time the text comes back there, off by default.

WAIT_TIME_BASE is the only public delay here, and it is counted in Update calls. In modeWidthOnly the movement runs whenever waitTime is at or below zero, and it goes straight from reading the label width to picking a branch by the sign of SCROLL_SPEED. Nothing at that point asks whether the text is back where a reader first saw it, so once the delay is used up the ticker keeps moving. I expect waitTime to be refilled only when the text is measured again.

I want a second delay, LOOP_WAIT_TIME, in the same unit and reusing the same waitTime counter, so the existing countdown serves both. Refilling the counter at the wrap would be simpler, but the label is probably outside the display area then, so the reader would get an empty gap rather than a readable pause. The check therefore looks for the step that reaches the start position. It sits ahead of the two direction branches, so one block covers both directions: the left edges meet for a positive speed, the right ends meet for a negative one. This relies on the label being left-pivoted while it scrolls, which should be confirmed where the pivot is set.

Take a texture 198 wide, a label 300 wide, basepos.x at 0 and SCROLL_SPEED at 4. The start is -99. From x = -97 the label now carries on to -101; with LOOP_WAIT_TIME at 30 it lands on -99 and waitTime becomes 30. With a speed of -1 the start is -201, so the step from -202 stops there.

Landing exactly on the start matters, because the comparison with the current x is strict: when the pause ends, x equals the start, the check fails and the label moves on instead of pausing forever. I compare against the x of the stored Vector3 so that both sides are plain float values. A speed of zero never triggers it, and the default of 0 skips the block, so existing labels scroll as before. A test should pin one pause per pass in each direction, the exact resting position, movement resuming afterwards, and no pause at the default.

@@ -31,6 +31,11 @@
 	/// Counted in Update calls, not seconds, because each call subtracts 1.
 	/// </summary>
 	public float			WAIT_TIME_BASE = 60f;	//表示まで何も無い時間
+	/// <summary>
+	/// Pause each time the scrolling text comes back to its start position, counted in Update
+	/// calls like WAIT_TIME_BASE. With 0 the text keeps moving.
+	/// </summary>
+	public float			LOOP_WAIT_TIME = 0f;
 	private const float		WAIT_TIME_COUNT = 1f;	//タブ切り替えの時の開始
 	public Vector2			offsetSize = new Vector2(2f, 2f);		//表示テキストの大きさ
 	public Vector2			offsetPos = new Vector2(0f, 0f);		//テキストの開始位置
@@ -303,6 +308,21 @@
 		if(waitTime <= 0)
 		{
 			float w = uiLabel.width;
+			if(LOOP_WAIT_TIME > 0f)
+			{
+				// At the start the left edges meet when moving left, the right ends when moving right.
+				float startX = SCROLL_SPEED > 0f ? -uiTexture.width * 0.5f : -(w + -uiTexture.width * 0.5f);
+				Vector3 start = new Vector3(startX, 0, 0) + basepos;
+				float x = uiLabel.gameObject.transform.localPosition.x;
+				float nextX = x - SCROLL_SPEED;
+				if(SCROLL_SPEED > 0f ? (x > start.x && nextX <= start.x) : (x < start.x && nextX >= start.x))
+				{
+					// Lands exactly on the start, so the strict comparison lets it leave afterwards.
+					uiLabel.gameObject.transform.localPosition = start;
+					waitTime = LOOP_WAIT_TIME;
+					return;
+				}
+			}
 			if(SCROLL_SPEED > 0f)
 			{
 				var lpos = uiLabel.gameObject.transform.localPosition;
